Assigning a System.Drawing Matrix to either XTransform class replaces every component with a single-precision value, so reading Matrix and writing it back degrades the transform. Components that are unchanged at single precision should keep their existing double value, avoiding accumulated drift.

Both Matrix setters take the six floats from value.Elements and pass them straight to SetTransform. A System.Drawing Matrix only holds single precision, while the transform itself works in doubles, so anything read out as a Matrix has already been narrowed. Writing it back stores the narrowed number over the precise one, even for components the caller never touched. In the ABCpdf3 namespace, Doc.Transform hands out an XTransform wrapped around the document's own transform, so this loss probably reaches the page geometry too.

With a horizontal scale of 0.1, the Matrix carries 0.1f, and today's setter stores about 0.10000000149011612. An x offset of 1000.1 comes back as 1000.0999755859375. With the new setter, the current 0.1 narrows to the same float as the incoming element, so 0.1 stays, and likewise 1000.1. If the caller sets that offset to 250.5, the comparison fails and 250.5 is stored as it is now.

I considered rounding the incoming floats to a short decimal, but that guesses at the intended number and would alter values that really are meant as given. Reading the current components through GetTransform and comparing at float precision needs no tolerance: a component is replaced exactly when the Matrix can tell it apart from what is there. SetTransform presumably takes doubles, as GetTransform hands them back; that is worth confirming when building.

One consequence is visible to callers: assigning an unrelated matrix whose element equals the current component at float precision also keeps the existing double, not the exact widened float. That is harmless, since both narrow to the same element. NaN never compares equal, so it is still written through. The setter also gains one extra read of the transform, and GC.KeepAlive still follows the last native call. Tests should pin the 0.1 round trip through a Matrix, a change to one component leaving the other five intact, and a wholly different matrix being stored in full, for both classes.

@@ -217,7 +217,16 @@
 				// Elements holds m11, m12, m21, m22, dx, dy in that order, matching the
 				// SetTransform argument order.
 				float[] values = value.Elements;
-				mTrans.SetTransform(values[0], values[1], values[2], values[3], values[4], values[5]);
+				// Components equal at float precision keep their more precise double value.
+				double m11 = 0, m12 = 0, m21 = 0, m22 = 0, dx = 0, dy = 0;
+				mTrans.GetTransform(ref m11, ref m12, ref m21, ref m22, ref dx, ref dy);
+				if ((float)m11 != values[0]) m11 = values[0];
+				if ((float)m12 != values[1]) m12 = values[1];
+				if ((float)m21 != values[2]) m21 = values[2];
+				if ((float)m22 != values[3]) m22 = values[3];
+				if ((float)dx != values[4]) dx = values[4];
+				if ((float)dy != values[5]) dy = values[5];
+				mTrans.SetTransform(m11, m12, m21, m22, dx, dy);
 				GC.KeepAlive(this);
 			}
 		}
@@ -435,7 +444,16 @@
 				// Elements holds m11, m12, m21, m22, dx, dy in that order, matching the
 				// SetTransform argument order.
 				float[] elements = value.Elements;
-				mTrans.SetTransform(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
+				// Components equal at float precision keep their more precise double value.
+				double a=0, b=0, c=0, d=0, e=0, f=0;
+				mTrans.GetTransform(ref a, ref b, ref c, ref d, ref e, ref f);
+				if ((float)a != elements[0]) a = elements[0];
+				if ((float)b != elements[1]) b = elements[1];
+				if ((float)c != elements[2]) c = elements[2];
+				if ((float)d != elements[3]) d = elements[3];
+				if ((float)e != elements[4]) e = elements[4];
+				if ((float)f != elements[5]) f = elements[5];
+				mTrans.SetTransform(a, b, c, d, e, f);
 				GC.KeepAlive(this);
 			}
 		}
